The leaderboard tells signed-in players their own rank, but anyone far down a long board has to page step by step to reach their own row. Please offer a public `GoToCurrentPlayerPage()` that a button or another script can call to turn the shown board straight to the page holding the player's entry. It should do nothing when the player has no entry there or a fetch is running.

The manager already receives the player's entry and hands it to DisplayCurrentPlayerEntry, which writes the rank into a label. After that the rank is gone: nothing keeps it as a number, and the paging handlers only know relative steps, such as ChangePageBy(5) in GoToNextFivePages. So the player is told where they stand but has no direct way to that page. With ten rows per page, a zero-based rank of 136 shows as 137th and sits on page index 13. From the first page that takes two five-page steps and three single ones, and each one that moves the page triggers its own refresh.

I want to remember the rank when the entry is displayed and turn it into a page when asked. Integer division of the zero-based rank by entriesPerPage gives the target index, and subtracting currentPage gives a delta for ChangePageBy. For rank 136 on page 0 that is 13 - 0, one move of 13 and one refresh. Going through ChangePageBy matters because its summary says it clamps the target and refreshes only on a real move. Rank 4 while already on page 0 gives a delta of 0, so nothing is fetched.

A dedicated Button field would match the existing paging buttons, but it would need listener registration, removal and interactable handling of its own. A public method is smaller and can be hooked to a button's click event in the inspector. It also suits the rest of the program, where one script creates this component with AddComponent and another calls ShowLeaderboardForScene on it, so driving it from code is already normal. I also considered opening every board on the player's page, but that would change what players see by default, and I would rather leave that choice to them.

The remembered rank has to belong to the board on screen. DisplayCurrentPlayerEntry handles a null entry as well, so resetting to -1 there covers a player without a score, and probably also the cleared display, provided clearing goes through the same method. I record the rank ahead of the label check, so a scene without the position label still gets the jump. During a fetch the selected level may already differ from the displayed one, and the old rank would then point into the wrong board; returning while isRefreshing is true avoids that. entriesPerPage is public, so I also refuse a value of zero or less before dividing.

Tests should pin the page boundaries: with ten per page, rank 9 lands on index 0 and rank 10 on index 1. They should also check that a null entry after a ranked one makes the call do nothing, that a call during a fetch leaves the page alone, and that a call from the player's own page starts no fetch. A rank past the last known page, possible if the board changes between requests, should end on the last page through the clamp.

@@ -112,6 +112,11 @@
     /// Derived from the last total entry count; zero disables all paging.
     /// </summary>
     private int totalPages;
+    /// <summary>
+    /// Zero-based rank of the signed-in player on the displayed board, or -1 when no entry is
+    /// shown for them.
+    /// </summary>
+    private int currentPlayerRank = -1;
 
     private string selectedChapterId;
     /// <summary>
@@ -573,6 +578,28 @@
     }
 
     /// <summary>
+    /// Turns to the page that holds the signed-in player's entry, e.g. rank 136 with 10 per page
+    /// goes to index 13. Public so that a button or another script can call it; it does nothing
+    /// when the player has no entry on the displayed board.
+    /// </summary>
+    public void GoToCurrentPlayerPage()
+    {
+        // While a fetch runs, the remembered rank may belong to a board that is no longer selected.
+        if (isRefreshing)
+        {
+            return;
+        }
+
+        if (currentPlayerRank < 0 || entriesPerPage <= 0)
+        {
+            return;
+        }
+
+        int playerPage = currentPlayerRank / entriesPerPage;
+        ChangePageBy(playerPage - currentPage);
+    }
+
+    /// <summary>
     /// Clamps the target into range and refreshes only when the page actually moves, e.g. on index
     /// 1 of 4 pages, +5 clamps to index 3 and -5 to index 0.
     /// </summary>
@@ -784,6 +811,9 @@
 
     private void DisplayCurrentPlayerEntry(LeaderboardEntry entry)
     {
+        // Kept even when the labels are missing, because GoToCurrentPlayerPage depends on it.
+        currentPlayerRank = entry != null ? entry.Rank : -1;
+
         if (currentPlayerPositionText != null)
         {
             // Rank is zero-based, so rank 0 shows as 1st.
